Creating a QuadriPoint builds a placeholder control point and Novapoint point every time, even when the real ones replace them at once. Models are converted point by point, so this waste adds up. Make only the objects a point keeps, with the same resulting values.

ControlPoint and NDAPI_Point both carry initializers, and C# runs those before any constructor body. Every QuadriPoint therefore starts by allocating an empty control point and an empty Novapoint point, whichever constructor is used. When a feature holds an NDAPI_Point as its geometry, SetInternalPoint overwrites the empty one immediately. The constructor taking an NDAPI_Point and a base point is given its real data up front, so there both placeholders are probably wasted. Multi-point features, the importer and the exporter create these objects one per point, so the cost grows with the model.

I want to drop the initializers and let each constructor set what it needs. The feature constructor is the one that relies on a default, because ControlPoint has to stay non-null until SetConvertedTeklaPoint runs, so it creates that default itself. Creating ControlPoint lazily would save that allocation too, but it would turn a public field into a property, which is a larger change for callers than this gain justifies.

The case to protect is a feature whose geometry is null or not an NDAPI_Point. Today the cast gives null, the if is skipped and the initializer's empty point survives. Without the initializer that would become a null NDAPI_Point, so SetInternalPoint has to supply the empty point itself. The remaining constructors must also each assign both members; that has to be checked before the initializers go, since a missed one would leave a null behind.

Take a feature whose geometry is the point (10, 20, 5). At present two NDAPI_Point-related steps happen: an empty point is allocated, then the reference is switched to the feature's own point. Afterwards only the switch happens, and NDAPI_Point is the same instance as the geometry. With null geometry, one empty point is created both before and after. Tests should pin down that same-instance result, the non-null empty point for other geometry, and a non-null ControlPoint straight after construction from a feature.

@@ -20,8 +20,10 @@
     public class QuadriPoint : QuadriImportedFeature
     {
         public TeklaPointPart PointPart;
-        public Tekla.Structures.Model.ControlPoint ControlPoint = new Tekla.Structures.Model.ControlPoint();
-        public NDAPI_Point NDAPI_Point { get; private set; } = new NDAPI_Point();
+        // No initializers on these two: points are created in bulk and every constructor assigns
+        // both, so a default made here would be thrown away at once.
+        public Tekla.Structures.Model.ControlPoint ControlPoint;
+        public NDAPI_Point NDAPI_Point { get; private set; }
 
         /// <summary>
         /// Only the Novapoint point is taken here; ControlPoint stays default and PointPart null
@@ -30,6 +32,7 @@
         public QuadriPoint(QuadriFeature inputFeature)
         {
             this.TS_Feature = inputFeature;
+            this.ControlPoint = new Tekla.Structures.Model.ControlPoint();
             SetInternalPoint(inputFeature);
         }
 
@@ -80,12 +83,8 @@
 
         private void SetInternalPoint(QuadriFeature inputFeature)
         {
-            var quadriPoint = inputFeature.Geometry as NDAPI_Point;
-
-            if (quadriPoint != null)
-            {
-                this.NDAPI_Point = quadriPoint;
-            }
+            // Missing geometry, or geometry of another kind, gives an empty point and never null.
+            this.NDAPI_Point = (inputFeature.Geometry as NDAPI_Point) ?? new NDAPI_Point();
         }
 
         /// <summary>
